The character generator's bookkeeping is harder to follow than it needs to be. Releasing a clone and triggering its animation each repeat the same search by id, the restart path empties a list it then throws away, and a request's number reaches the clone's setup only because of when the coroutine happens to read a shared counter. Please tidy this so each rule is stated once and a request visibly carries its own number. Callers must notice nothing: same ids, same 10-unit spacing, same callbacks, same effect from calling Start again.

I start with what the class has to keep straight: a list of live clones, a counter that numbers requests, and a position for the next clone. The results are right today, but the rules behind them are spread across Start, Release, SetTrigger, GetRT and cGetRT, and some are expressed twice or only by implication. My aim is to state each one once without altering anything a caller gets.

The plainest duplication is the lookup. Release and SetTrigger both open with instances.Find(i => i.id == _id) followed by a null check, and differ only in what they do with the result. If the way a clone is identified ever changes, two places have to change together. I want one private lookup that reports whether it found something and hands the clone back, so that each public method reads as "if there is such a clone, do this to it".

The number of a request is the subtler point. GetRT increments the id field and starts cGetRT without passing the number along; the coroutine then reads the field itself when it calls cSetup. This is correct, because StartCoroutine runs the body up to its first yield straight away, and the argument to cSetup is evaluated before that yield. The existing comment has to explain exactly this. Anyone who puts a yield ahead of the cSetup call breaks the numbering without any sign of it in the line they touch.

An example shows the risk. After Start, two GetRT calls in the same frame take the counter to 1 and then to 2. Under the present lines the first coroutine has already read 1 before the second increment, so the clones get 1 and 2. With a yield placed before cSetup, both would read 2. When the number is a parameter, the first coroutine holds 1 and the second holds 2 however the body is later arranged, and the comment can shrink to a statement about the sequence.

I considered going further and creating the clone in GetRT, before the coroutine starts, since that would also settle the order. I decide against it. Work done in the first step of a coroutine and work done directly in GetRT do not necessarily behave alike when something throws, or when the generator object is inactive and cannot start a coroutine. Keeping the creation inside cGetRT leaves those cases alone.

What I do want is for cGetRT to stop mixing two jobs. Its first half instantiates the prefab, parents it, activates it, moves the position along and registers the component; its second half waits for the setup and calls back. The first half is an ordinary synchronous sequence, so it fits a plain private method returning the RealtimeCharacterInstance. The order of those steps has to stay as it is, because activating a clone probably runs code of its own and I do not want that to happen at a different point relative to the parenting.

The position field also has a misleading name. startingPos is the starting position only until the first request; after that it is the place for the next clone, since cGetRT adds 10.0f to its x each time. I rename it to nextPos and give the distance a named constant. The field is private to the class, so nothing outside should depend on the old name.

It is tempting to drop that field altogether and compute the position from the request number, since both normally advance together. I leave it as a running value. Repeated addition and a single multiplication can differ in the last bit for a fractional starting x, and the two would drift apart if a number were taken without a clone being made. Neither matters much, but a tidy-up has no reason to introduce either.

With the generator at x = 5, the present lines place the first clone at 5, move startingPos to 15, and place the second clone there. The new lines do the same through nextPos: the first clone at 5, the second at 15, with ids 1 and 2. Start then sets the position back to transform.position and the counter back to 0, so the next request is number 1 at x = 5 again, provided the generator has not moved.

The restart path in Start contains a small redundancy. It releases every clone, calls Clear on the list, and on the next statement outside the condition assigns a new list. The Clear has no lasting effect. I move the teardown into its own method, which releases each clone and then replaces the list, and Start keeps the comment explaining that a second call forgets the existing clones. This matters because CommonClon calls Start directly on the singleton, so a repeated Start is ordinary use and not an oddity.

The null check on the list stays in that method. Before the first Start the field is null, and the check is what lets the first call through. I could initialise the field where it is declared and lose the check, but then calls made before Start would begin to succeed quietly, and clones created that early would be released once Start ran. That is a different behaviour, and nobody has asked for it.

For the teardown loop I use foreach in place of the index. The one difference would appear if releasing a clone altered the generator's list during the loop, which foreach rejects. The generator removes entries only through its own Release by id, and I expect a clone's Release to deal only with its own resources, though that is worth checking in RealtimeCharacterInstance. If a release throws, the old list stays in place in both forms, because the replacement comes afterwards.

The public surface stays put. GetRT keeps its two parameters, Release and SetTrigger keep theirs, and the popups, UIController and UITutorial go on calling them as now. An unknown id still does nothing in either method. Release still takes the clone out of the list before releasing it. The trailing yield break at the end of cGetRT does nothing, as the iterator finishes there anyway, so it goes as well.

A useful test would call Start, make two requests in one frame, and check that the callbacks carry ids 1 and 2 and that the clones stand 10 units apart along x. It should then release id 1 and confirm that id 2 still responds to SetTrigger while a second Release(1) is harmless. Lastly it should call Start again and check that the remaining clone is released and the next request is numbered 1 at the generator's own position. All of that should hold both before and after this work, which is the property I care about most.

@@ -18,7 +18,11 @@
 
 	public RealtimeCharacterInstance prefabInstance;
 	List<RealtimeCharacterInstance> instances;
-	Vector3 startingPos;
+	// Distance along x between one clone and the next.
+	const float instanceSpacing = 10.0f;
+	// Where the next clone goes. It begins at this object and moves along x with every clone.
+	Vector3 nextPos;
+	// Number of the latest request.
 	int id;
 
 
@@ -64,27 +68,32 @@
 	public void Start ()
 	{
 		// Calling Start again releases and forgets every existing clone.
-		if(instances != null)
-		{
-			for(int i = 0; i < instances.Count; i++)
-			{
-				instances[i].Release();
-			}
-			instances.Clear();
-		}
-		instances = new List<RealtimeCharacterInstance>();
+		ReleaseAll();
 
 		// The prefab is a template kept inactive in the scene; each clone is activated on its own.
 		prefabInstance.gameObject.SetActive (false);
 
 		id = 0;
-		startingPos = transform.position;
+		nextPos = transform.position;
+	}
+
+	// Releases every clone and begins a new, empty list. On the first call there is no list yet.
+	void ReleaseAll()
+	{
+		if(instances != null)
+		{
+			foreach(RealtimeCharacterInstance instance in instances)
+			{
+				instance.Release();
+			}
+		}
+		instances = new List<RealtimeCharacterInstance>();
 	}
 
 	public void Release(int _id)
 	{
-		RealtimeCharacterInstance instance = instances.Find(i => i.id == _id);
-		if(instance != null)
+		RealtimeCharacterInstance instance;
+		if(TryFindInstance(_id, out instance))
 		{
 			instances.Remove(instance);
 			instance.Release();
@@ -96,33 +105,47 @@
 	public void GetRT(YoutuberController _youtuber, OnComplete _callback)
 	{
 		
-		// The id is bumped before the coroutine starts, and the coroutine passes it to cSetup
-		// before its first yield, so requests get 1, 2, 3 and so on.
+		// Requests get 1, 2, 3 and so on, counted afresh after each Start.
 		id++;
-		StartCoroutine(cGetRT(_youtuber, _callback));
+		StartCoroutine(cGetRT(_youtuber, id, _callback));
 	}
+
 	public void SetTrigger(eAnimTrigger _trigger, int _id)
 	{
-		RealtimeCharacterInstance instance = instances.Find(i => i.id == _id);
-		if(instance != null)
+		RealtimeCharacterInstance instance;
+		if(TryFindInstance(_id, out instance))
 		{
 			instance.SetTrigger(_trigger);
 		}
 	}
 
-	IEnumerator cGetRT(YoutuberController _youtuber, OnComplete _callback)
+	// Looks a clone up by its request id; false when there is no such clone.
+	bool TryFindInstance(int _id, out RealtimeCharacterInstance _found)
 	{
-		GameObject newInstance = Instantiate(prefabInstance.gameObject, startingPos, Quaternion.identity);
+		_found = instances.Find(i => i.id == _id);
+		return _found != null;
+	}
+
+	// Clones the prefab at the next position, activates the clone and adds it to the list.
+	RealtimeCharacterInstance CreateInstance()
+	{
+		GameObject newInstance = Instantiate(prefabInstance.gameObject, nextPos, Quaternion.identity);
 		newInstance.transform.SetParent(transform);
 		newInstance.SetActive(true);
 
-		// Each clone sits 10 units from the previous one along x, e.g. x, x+10, x+20.
-		startingPos.x += 10.0f;
+		// Clones stand in a row, e.g. x, x+10, x+20.
+		nextPos.x += instanceSpacing;
 
 		RealtimeCharacterInstance rtInstance = newInstance.GetComponent<RealtimeCharacterInstance>();
 		instances.Add(rtInstance);
+		return rtInstance;
+	}
 
-		yield return StartCoroutine(rtInstance.cSetup(_youtuber, id, _callback));
+	IEnumerator cGetRT(YoutuberController _youtuber, int _id, OnComplete _callback)
+	{
+		RealtimeCharacterInstance rtInstance = CreateInstance();
+
+		yield return StartCoroutine(rtInstance.cSetup(_youtuber, _id, _callback));
 
 		yield return null;
 
@@ -132,7 +155,5 @@
 			// recreates its texture.
 			_callback(rtInstance.GetRT(), rtInstance.id);
 		}
-
-		yield break;
 	}
 }
